The position box in the account properties window can only be changed by retyping the number, which is slow when an account just has to move a place or two. I want to raise or lower it from the keyboard with the arrow keys, in larger jumps with Page Up and Page Down, and with the mouse wheel while the box has focus. Stepping down must stop at zero, and an emptied box should return to the account's stored position.

The box must also stop accepting what it shouldn't: spaces, pasted text that isn't a plain number, and numbers too large to be a position.

The position box has exactly one piece of behaviour today: TbPosition_PreviewTextInput marks the input as handled when int.TryParse fails on e.Text. That filters typed characters and nothing else. There is no way to nudge the value, so going from 7 to 8 means selecting the digit and typing a new one. For a field that holds a small ordering number, stepping is the natural gesture, and I want to add it here.

Once the number can be changed in several ways, the gaps in the filter matter more, because stepping needs something it can read. The handler looks only at the piece being typed, never at what the box will contain afterwards. Each digit passes by itself, so a user can type eleven nines and end up with text that no int can hold. WPF also does not raise PreviewTextInput for pasted text, nor for the space bar in a text box, so "abc" from the clipboard or a blank between two digits goes straight in.

Concrete values help here. With 2147483647 in the box and the caret at the end, typing "1" is accepted under the present line, since "1" parses. Under the new check the text that would result is 21474836471, which does not parse as an int, so the keystroke is refused. Typing "7" into an empty box passes both before and after, and "x" or "-" is rejected both before and after.

I split the new check into two questions inside PositionAccepts. First, the incoming text must consist of digits only, which is why it parses with NumberStyles.None; that keeps a minus sign out for pasting just as it is already kept out for typing. Second, the current text with the selection replaced by the input must parse as an int. Asking only the second question would let a user type "-" in front of 5, which the present handler forbids, and I don't want to loosen that by accident.

The second question deliberately uses the ordinary int.TryParse rather than the digits-only form. If an account already has a negative position stored, say -3, a user must still be able to append a digit to it. A digits-only rule on the whole text would lock such a box against all typing until the sign is deleted.

For the steps themselves, Up and Down move by one and Page Up and Page Down by ten. Up means a larger number, as in any numeric spinner, even if the account may then sit lower in a list. I leave key combinations alone by returning when any modifier is held, so something like Shift with an arrow keeps whatever meaning it has in the text box. The space bar is swallowed before that modifier check, because a space is never wanted here.

The lower end is zero. The box accepts no sign from the keyboard, so stepping should not produce a negative number that the user could not have typed. From 5, Page Down gives a raw target of -5, which becomes 0; from 0, Down stays at 0. A stored -3 is the awkward case: a plain clamp would turn a downward step into a jump up to 0. I take the smaller of the current value and the minimum instead, so Down leaves -3 alone, while Up moves it to -2 as expected.

At the other end I compute the target as a long. Adding ten to 2147483647 in int arithmetic would wrap to a negative number, whereas in long it is merely too large and is then brought back to int.MaxValue. Nobody is likely to hold an account at that position, but the wide type costs nothing and keeps the step honest.

An empty box has nothing to count from. I considered treating it as zero, but that would move the account to the front because someone cleared the field and touched an arrow key. The header comment says the row is copied into the controls and the form is written back when the window closes, so the row should still hold the earlier position in the meantime. Reading it through AccountProperties.FromAccount gives the same text form that AccountProperties uses elsewhere. The first key press then only restores the number, and the next one steps from it.

The mouse wheel needs two precautions. It only acts while the box has keyboard focus, so scrolling with the pointer merely passing over the field does not change an account by surprise. Some touchpads also deliver the movement in small portions, so I add them up in positionWheelDelta and step once for each full notch. Four events of 30 make one step, not four, and the remainder carries over to the next event.

For pasting I use the pasting handler that DataObject offers rather than intercepting Ctrl+V, since the context menu has to be covered too. The text is trimmed first, because a number copied from a table or a document often brings a trailing line break or blank with it. "12" followed by a line break therefore arrives as 12, while "abc", "-5" or two numbers on separate lines cancel the paste. The replacement data object names the Unicode text format explicitly, so the text box gets a format it knows how to insert.

The alternative was to let anything in and refuse to save an unreadable position. That would need an error text beside the field and another reason for the window to stay open, and it would tell the user late about something that can be prevented at once. I also don't want to alter what saving does with an emptied box, so deleting the digits remains possible and that path is untouched.

The handlers are attached from code in one small method, called at the end of FillBoxes just before UpdatePasswordFields, so the window's markup needs no counterpart. The public members keep their shape. The main view model opens this window both with true for a new account and with an account ID, then reads NewItemID and CloseAccountRequested, and none of that is affected. The only difference anyone outside would notice is in how the box responds to the user.

A test, or a pass by hand if the window is hard to drive, should pin down the boundaries: 7 to 8 with Up, 5 to 0 with Page Down, 0 staying 0, -3 not rising on Down, and 2147483647 staying put on Up. It should then check that an emptied box returns to the stored position on the first key, that "12" with a trailing line break pastes as 12, and that "abc" and a space leave the box unchanged. Dropping dragged text raises the same pasting event, so that deserves a quick try as well.

@@ -5,11 +5,14 @@
  * copies the row into the controls and subscribes to the setup control. Window_Closing then
  * validates, settles the password protection and writes the form back through AccountProperties
  * and the setup control. For a new account the changes are saved on every close that is not kept
- * open.
+ * open. The position box takes digits only and can be stepped with the arrow keys, Page Up,
+ * Page Down and the mouse wheel.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using calraFen;
 using static calraFen.Data;
 using calraFen.Logic;
@@ -27,6 +30,16 @@
 		/// </summary>
 		private const string PWDChar = "***************";
 
+		/// <summary>
+		/// Lowest position that stepping down reaches; a sign can't be typed into the box either.
+		/// </summary>
+		private const int MinPosition = 0;
+		/// <summary>
+		/// Distance covered by Page Up and Page Down in the position box; the arrow keys and a
+		/// notch of the mouse wheel move by one.
+		/// </summary>
+		private const int PositionPageStep = 10;
+
 		private AccountsRow currentAccount;
 		private bool isNewAccount;
 		/// <summary>
@@ -34,6 +47,10 @@
 		/// refuse saving.
 		/// </summary>
 		private bool initialValueValid = true;
+		/// <summary>
+		/// Wheel movement over the position box that doesn't add up to a full notch yet.
+		/// </summary>
+		private int positionWheelDelta;
 
 		public bool CloseAccountRequested { get; private set; }
 
@@ -97,6 +114,8 @@
 			pbPWD.Password = PWDChar;
 			pbPWDRetype.Password = PWDChar;
 
+			ConnectPositionInput();
+
 			UpdatePasswordFields();
 		}
 
@@ -106,6 +125,14 @@
 			{
 				tbWaehrung.Text = currency;
 			}
+		}
+
+		private void ConnectPositionInput()
+		{
+			tbPosition.PreviewKeyDown += TbPosition_PreviewKeyDown;
+			tbPosition.PreviewMouseWheel += TbPosition_PreviewMouseWheel;
+			// Pasted text doesn't raise PreviewTextInput, so it needs a check of its own.
+			DataObject.AddPastingHandler(tbPosition, TbPosition_Pasting);
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
@@ -224,6 +251,49 @@
 				tbInitialValueError.Text = Properties.Resources.EnterValidValue;
 			}
 			tbInitialValueError.Visibility = initialValueValid ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Tells whether the input is made of digits only and the position box would still hold an
+		/// int after the input has replaced the current selection.
+		/// </summary>
+		private bool PositionAccepts(string input)
+		{
+			if (!int.TryParse(input, NumberStyles.None, CultureInfo.CurrentCulture, out _)) return false;
+
+			int start = tbPosition.SelectionStart;
+			string result = tbPosition.Text.Remove(start, tbPosition.SelectionLength).Insert(start, input);
+			return int.TryParse(result, out _);
+		}
+
+		private void StepPosition(int delta)
+		{
+			if (!int.TryParse(tbPosition.Text, out int position))
+			{
+				// There is nothing to count from, e.g. after the box was emptied, so the first step
+				// only brings back the position stored in the row.
+				ShowPosition(AccountProperties.FromAccount(currentAccount).Position);
+				return;
+			}
+
+			// Calculated as long, so a step at the end of the int range can't wrap around.
+			long target = (long)position + delta;
+			if (delta < 0 && target < MinPosition)
+			{
+				// A stored position below the minimum stays as it is; stepping down never raises it.
+				target = System.Math.Min(position, MinPosition);
+			}
+			else if (target > int.MaxValue)
+			{
+				target = int.MaxValue;
+			}
+			ShowPosition(target.ToString());
+		}
+
+		private void ShowPosition(string position)
+		{
+			tbPosition.Text = position;
+			tbPosition.CaretIndex = tbPosition.Text.Length;
 		}
 
 		private AccountProperties FormProperties()
@@ -256,11 +326,64 @@
 
 		public System.Guid NewItemID { get; private set; } = System.Guid.Empty;
 
+		private void TbPosition_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Space)
+			{
+				// The space bar writes into a text box without raising PreviewTextInput.
+				e.Handled = true;
+				return;
+			}
+
+			// Key combinations keep their usual meaning in the text box.
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			int delta;
+			switch (e.Key)
+			{
+				case Key.Up: delta = 1; break;
+				case Key.Down: delta = -1; break;
+				case Key.PageUp: delta = PositionPageStep; break;
+				case Key.PageDown: delta = -PositionPageStep; break;
+				default: return;
+			}
+			StepPosition(delta);
+			e.Handled = true;
+		}
+
+		private void TbPosition_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Without focus the wheel is probably meant for something else.
+			if (!tbPosition.IsKeyboardFocused) return;
+
+			// Touchpads may report parts of a notch, which are collected until one is complete.
+			positionWheelDelta += e.Delta;
+			int notches = positionWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			positionWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			if (notches != 0)
+			{
+				StepPosition(notches);
+			}
+			e.Handled = true;
+		}
+
+		private void TbPosition_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Copied numbers often bring a line break or blanks with them.
+			string text = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+			if (text == null || !PositionAccepts(text))
+			{
+				e.CancelCommand();
+				return;
+			}
+			e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+		}
+
 		private void TbPosition_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
 		{
-			// Blocks any typed text that doesn't parse as an int, e.g. "7" passes but "x" or "-"
-			// is rejected.
-			e.Handled = !int.TryParse(e.Text, out _);
+			// Blocks any typed text that isn't made of digits or would make the number too large
+			// for an int, e.g. "7" passes in an empty box but "x" or "-" is rejected.
+			e.Handled = !PositionAccepts(e.Text);
 		}
 	}
 }
